The catch basin lateral method states what a catch basin is in scattered places. The plain Node type test is repeated for the start-node check and the gutter-connected check, the validity check only forwards to a private helper that also sets the start node ID, and the comment describing a gutter-connected basin sits away from the test it describes. State the node type rule once, and make the validity and orientation logic readable in one pass. Which laterals are valid, the reported start node ID, inflow validation and lateral reversal must all stay exactly as they are today.

The class has to answer two related questions: does this lateral start at a catch basin, and is a given end of it a catch basin fed by gutters. Both begin with the same premise, that a catch basin is a node whose type is DomainElementType.BaseNodeElementManager. Today that premise is written out in HasStartingCatchBasin, once in its condition and again in the argument to ValidateLateralInflowNode, and a third time in IsGutterConnectedOnlyCatchBasinNode. Nothing in the code says that these three mentions are one rule.

The validity path is also more indirect than it needs to be. IsValidImpl does nothing but return HasStartingCatchBasin(), and that helper reads like a pure question although it assigns _StartCatchBasinID and runs the inflow validation. The comment in IsValidImpl has to warn about that side effect because the name hides it. Folding the helper into IsValidImpl puts the decision, the stored ID and the validation in the method whose job they are, and the warning becomes a short remark beside the call.

For the shared rule I prefer a private constant, CatchBasinNodeType, to a small predicate method. A predicate would serve the two comparisons but not the call to ValidateLateralInflowNode, which needs the type itself as an argument, so the enum member would still be spelled out in a second place. The constant covers all three uses, keeps the comparisons plain, and gives the comment about plain Node type a single home.

I considered going further and dropping _StartCatchBasinID, working the ID out from LateralStartNodeID whenever it is asked for. That is tempting, but not safe. The orientation step can call ReverseLateral, and that probably changes which node the start properties refer to. The stored field holds the ID as it was when validity was checked, so deriving it later could give a different answer after a reversal. The field therefore stays, and it is assigned at the same moment as now.

The order of work inside the validity check matters too. At present the ID is stored before ValidateLateralInflowNode runs, and I keep that sequence, so anything observing the ID during validation, or after an exception from it, finds the same value. The conduitCount it hands back is ignored now and remains ignored; the validation is there to record inflow problems and does not influence the result. I say so in the comment, since a reader could otherwise suspect a forgotten check.

Take a lateral whose start node has ID 412 and type BaseNodeElementManager. The present code goes through the helper, stores 412, validates that node and returns true; the new IsValidImpl passes its guard and does the same three things in the same order. If the start node is a TapNodeElementManager instead, the present code skips the first branch, stores -1 and returns false. The new code does so inside the guard, with no validation call in either version.

In IsGutterConnectedOnlyCatchBasinNode the real test is nested inside the type check, with a lone false at the bottom. Turning the type check into an early exit leaves the count test as the final statement. With two upstream gutters, one upstream conduit and no downstream nodes, both forms return true; with two upstream conduits, both return false. For a tap node both return false without calling FindConnectingLinkCountsForNode, which is worth preserving because that lookup may depend on link state I should not touch.

The description of such a node, exactly one upstream conduit, at least one upstream gutter and no downstream nodes, currently sits at the top of the orientation method, while the comparison it explains lives in the helper. I move it to a summary on the helper, so that anyone altering the counts meets the wording at the same time. In the orientation method the helper's name already says enough at the point of use.

The orientation method itself needs little. Its early exit for a lateral that already starts at the catch basin is clear and stays. The return after ReverseLateral is the last thing the method would do anyway, so it carries no meaning and can go. I leave the ResetConnectingLinks call exactly where it is, between the two checks, because the stop node's counts are meant to be read fresh and only when a reversal is still possible.

Nothing changes for the rest of the program: LateralSwmmInputAdapter3 constructs this class and holds it in a private field, and neither the constructor nor any public or protected signature moves. Tests should pin the valid and invalid start node cases, including the -1, and the fact that validation runs only for the valid one. For orientation, they should cover a gutter-connected start node that is left alone, a gutter-connected stop node that triggers one reversal, and a lateral where neither end qualifies.

@@ -11,6 +11,9 @@
     /// </summary>
     public class LateralMethodCatchBasinToSplitManhole : LateralMethodToSplitManhole
     {
+        // A catch basin is a node of plain Node type.
+        private const DomainElementType CatchBasinNodeType = DomainElementType.BaseNodeElementManager;
+
         private DataChunk _LateralData;
         private int _StartCatchBasinID;
 
@@ -35,9 +38,20 @@
         /// </summary>
         protected override bool IsValidImpl()
         {
-            // A start node of plain Node type counts as a catch basin here; validating it also
-            // records any inflow problem.
-            return HasStartingCatchBasin();
+            if (LatStartNodeType != CatchBasinNodeType)
+            {
+                // -1 marks the absence of a catch basin; callers should check IsValidImpl before using
+                // GetStartNodeID.
+                _StartCatchBasinID = -1;
+                return false;
+            }
+
+            _StartCatchBasinID = LateralStartNodeID;
+
+            // Validating the node records any inflow problem; it does not decide the result.
+            int conduitCount;
+            ValidateLateralInflowNode(_StartCatchBasinID, CatchBasinNodeType, out conduitCount);
+            return true;
         }
 
         /// <summary>
@@ -53,8 +67,6 @@
         /// </summary>
         protected override void EstablishMethodSpecificConnectivity()
         {
-            // A catch basin here is a Node with exactly one upstream conduit, at least one
-            // upstream gutter and no downstream nodes.
             if (IsGutterConnectedOnlyCatchBasinNode(LateralStartNodeID, LatStartNodeType))
             {
                 // Lateral already starts at the catch basin, which is the correct manner for a catch basin
@@ -67,21 +79,24 @@
             if (IsGutterConnectedOnlyCatchBasinNode(LateralStopNodeID, LatStopNodeType))
             {
                 ReverseLateral();
-                return;
             }
         }
 
+        /// <summary>
+        /// Determines whether the node is a catch basin with exactly one upstream conduit, at least
+        /// one upstream gutter and no downstream nodes.
+        /// </summary>
         private bool IsGutterConnectedOnlyCatchBasinNode(int nodeID, DomainElementType nodeType)
         {
-            if (nodeType == DomainElementType.BaseNodeElementManager)
+            if (nodeType != CatchBasinNodeType)
             {
-                int upstreamGutters, upstreamConduits, downstreamNodes;
-                FindConnectingLinkCountsForNode(nodeID, out upstreamGutters, out upstreamConduits, out downstreamNodes);
-
-                return (upstreamConduits == 1 && upstreamGutters > 0 && downstreamNodes == 0);
+                return false;
             }
 
-            return false;
+            int upstreamGutters, upstreamConduits, downstreamNodes;
+            FindConnectingLinkCountsForNode(nodeID, out upstreamGutters, out upstreamConduits, out downstreamNodes);
+
+            return (upstreamConduits == 1 && upstreamGutters > 0 && downstreamNodes == 0);
         }
 
         /// <summary>
@@ -101,25 +116,5 @@
                 CreateManholeFromTap();
             }
         }
-
-        /// <summary>
-        /// Determines if there is a valid starting catch basin for this lateral.
-        /// </summary>
-        /// <returns></returns>
-        private bool HasStartingCatchBasin()
-        {
-            if (LatStartNodeType == DomainElementType.BaseNodeElementManager)
-            {
-                _StartCatchBasinID = LateralStartNodeID;
-                int conduitCount;
-                ValidateLateralInflowNode(_StartCatchBasinID, DomainElementType.BaseNodeElementManager, out conduitCount);
-                return true;
-            }
-
-            // -1 marks the absence of a catch basin; callers should check IsValidImpl before using
-            // GetStartNodeID.
-            _StartCatchBasinID = -1;
-            return false;
-        }
     }
 }
